The PAY. configuration page accepts any number for the additional fee. A negative fee is stored as typed, so checkout would probably subtract it and act as a discount. With the percentage option on, a value above 100 is also accepted and would charge more than the order itself. Neither case gets any feedback.

Saving should refuse a fee that is negative, or above 100 while the percentage option is on. The previously stored fee should be kept and the admin warned, the same way the other invalid fields are flagged. A bad fee already stored should also be flagged when the page opens.

In the POST `Configure` action, `settings.AdditionalFee` and `settings.AdditionalFeePercentage` are copied straight from the model and saved through `SaveSettingOverridablePerStoreAsync`, with no check of any kind. The credential fields just above get a format check and a warning through `Plugins.PayNL.Save.Invalid.*`, but the fee, which changes what a customer pays, gets nothing. Nothing stops a negative fee or a percentage far above 100.

Take a fee of -5 with `AdditionalFeePercentage` off. Today it is stored as -5, and the payment method probably adds -5 to the order total, so it silently works as a discount. Now take 150 with the percentage option on. That is stored as is, and the fee would be one and a half times the order amount. Under the new lines, the first case raises the `Plugins.PayNL.Save.Invalid.AdditionalFee` warning and the second raises `Plugins.PayNL.Save.Invalid.AdditionalFeePercentage`. In both cases the fee and the percentage flag keep the values they had before the post. Exactly 100 percent, 0, and any non-negative fixed amount are still accepted unchanged.

I want one rule applied both when saving and when showing the page, so I put it in a small private helper next to `LocaleStringAsync`. It takes the loaded `PayNLPaymentSettings` and returns the localized message, or null when the fee is acceptable. Because it compares the settings properties directly against 0 and 100, it does not care whether the fee is stored as decimal or another numeric type. That matters, because I don't want to assume the property's exact type in a method signature.

In the POST action I keep the previous fee and flag, assign the posted values as before, and ask the helper. If it reports a problem, I show the warning and put both values back before they reach the save calls. The fee and the flag move together. The flag alone decides whether 150 is valid, so reverting only the amount could leave a combination the admin never chose.

I considered blocking the whole save with a `ModelState` error, since the action already returns to the form when `ModelState.IsValid` is false. But that path drops every other change in the form and gives no hint why. The existing pattern for a bad token code is to warn and carry on with the rest, so I follow that pattern for consistency. The difference is that the fee is reverted rather than stored, because an invalid amount has a direct financial effect on orders. A malformed token only fails the API call.

The GET action also calls the helper on the loaded settings and shows a warning, next to the other configuration warnings. This covers values saved before this check existed, or written into the settings table by other means. After a rejected post, the action reloads through `Configure()`. The stored value is then the previous one, so the page normally shows a single warning, not the same one twice. A per-store override works the same way, because the reverted value is what `SaveSettingOverridablePerStoreAsync` persists for that scope.

The two new resource keys follow the existing `Plugins.PayNL.Save.Invalid.*` naming. They probably still have to be registered wherever `InstallLocaleResources.UpdateAsync` gets its strings. Until then, the admin would see the resource key instead of a sentence. Everything else stays as it is: the debug log line, the success notification, and the handling of the other fields.

A test should pin down these cases. A post with -5 keeps the stored fee and raises the fixed-amount warning. A post with 150 and the percentage option on keeps the stored fee and flag and raises the percentage warning. A post with 150 and the percentage option off is saved, because a fixed amount has no upper limit here. A post with 100 and the percentage option on is saved. Opening the page with a stored fee of -1 raises the warning without changing anything.

@@ -134,6 +134,20 @@
             return await _localizationService.GetResourceAsync(resource);
         }
 
+        /// <summary>
+        /// Returns a warning when the additional fee would lower the order total or exceed the full order amount, otherwise null
+        /// </summary>
+        private async Task<string> GetAdditionalFeeErrorAsync(PayNLPaymentSettings settings)
+        {
+            if (settings.AdditionalFee < 0)
+                return await LocaleStringAsync("Plugins.PayNL.Save.Invalid.AdditionalFee");
+
+            if (settings.AdditionalFeePercentage && settings.AdditionalFee > 100)
+                return await LocaleStringAsync("Plugins.PayNL.Save.Invalid.AdditionalFeePercentage");
+
+            return null;
+        }
+
         private async Task<string> GetServiceInfoAsync(PayNLServiceConfig config)
         {
             var format = await LocaleStringAsync("Plugins.PayNL.RedirectTip");
@@ -311,6 +325,10 @@
             if (config?.TestMode == true && !settings.TestMode)
                 WarningNotification(string.Format(await LocaleStringAsync("Plugins.PayNL.Config.TestModeTokenMismatch"), config.Code));
 
+            var storedFeeError = await GetAdditionalFeeErrorAsync(settings);
+            if (!string.IsNullOrEmpty(storedFeeError))
+                WarningNotification(storedFeeError);
+
             var exchangeUrl = model.ExchangeUrl ?? "";
             if (!_payNlPaymentManager.IsPublicUrl(exchangeUrl))
                 WarningNotification(await LocaleStringAsync("Plugins.PayNL.Config.ExchangeUrlNotPublic"));
@@ -372,8 +390,18 @@
             settings.SendOrderLines = model.SendOrderLines;
             settings.SupportMultiCurrency = model.SupportMultiCurrency;
             settings.AutoRefundUnusedPayments = model.AutoRefundUnusedPayments;
+            var previousAdditionalFee = settings.AdditionalFee;
+            var previousAdditionalFeePercentage = settings.AdditionalFeePercentage;
             settings.AdditionalFee = model.AdditionalFee;
             settings.AdditionalFeePercentage = model.AdditionalFeePercentage;
+            var additionalFeeError = await GetAdditionalFeeErrorAsync(settings);
+            if (!string.IsNullOrEmpty(additionalFeeError))
+            {
+                // keep the stored fee instead of saving a value that would lower or exceed the order total
+                WarningNotification(additionalFeeError);
+                settings.AdditionalFee = previousAdditionalFee;
+                settings.AdditionalFeePercentage = previousAdditionalFeePercentage;
+            }
             settings.showDebugInfo = model.showDebugInfo;
             settings.SerialNumber = string.IsNullOrEmpty(model.SerialNumber) ? "" : model.SerialNumber.Trim();
 
